The opponent picker breaks when opponent levels skip a number. With last beaten level 2 and levels 1, 2, 4, 5, the grid locks 4 and 5 for good, and the automatic pick finds no level 3 opponent, so it keeps whatever opponent was set before. The grid and the automatic path also disagree on whether all opponents are defeated: the grid reports the state of whichever opponent comes last in the list. With an empty list, the automatic pick throws.

The next opponent should be the lowest level above the last beaten one. Both paths should follow that one rule, and "all defeated" should mean no opponent is left above the last level. An empty list should be logged, not crash; the grid then reports all defeated.

The picker has two ways to choose an opponent, and they use two rules. In `OnEnable`, an entry is locked when `GameManager.LAST_OPPONENT_LEVEL + 1 < pDef.Level`. In `SetAIOpponent`, the opponent whose level equals `LAST_OPPONENT_LEVEL + 1` is chosen. Both assume the opponent levels form an unbroken run of numbers. The list comes from `GameManager.GetOpponents ()`, and nothing here guarantees that the levels form such a run. When a number is missing, progression stalls.

Take last level 2 with opponents of level 1, 2, 4 and 5. Today the grid computes 3 < 4 and 3 < 5, so both are locked, and the player can never get past level 2 from the grid. `SetAIOpponent` finds nobody at level 3, so `GameManager.OPPONENT` keeps whatever it held before, possibly null. Its flag check still sees opponents above level 2, so it takes no random pick. It then raises `LoadNextLevel` anyway, and `PlayerSelection` goes on with a stale or missing opponent.

The all-defeated flag is the second problem. The grid overwrites `ALL_OPPONENTS_DEFEATED` on every pass, and its else branch sets the flag to true for any unlocked entry, even one not yet beaten. If the list ends on an unlocked opponent, the flag says everything is defeated. With levels listed 4, 3, 2, 1 and last level 2, the loop ends on level 1 and leaves the flag true. `SetAIOpponent` instead uses "no opponent above the last level", which is the sensible meaning. The two paths can leave different values depending only on which one ran last.

The third problem is the empty list. `SetAIOpponent` sets the flag to true and skips the loop, then calls `Random.Range (0, 0)`, which returns 0, and indexes `players[0]`, which throws.

I want one definition of progress, computed once from the opponent list and the last beaten level, and used by both paths. The next level is the lowest `Level` strictly above `LAST_OPPONENT_LEVEL`. An opponent is locked when its level is above that next level. The automatic pick takes an opponent at that level. The flag is true exactly when no opponent is above the last level. I put this into a private `LoadProgress` method. It also takes over the three lines both paths currently repeat: reading opponents, reading the last level, and the log line. It stores the result in a field `nextOpponentLevel`, with `int.MaxValue` meaning nothing is left. With no gap, the next level is exactly last plus one, so every contiguous case behaves as it does now.

I considered fixing only `SetAIOpponent`, for example by falling back to the random pick when nobody sits at last plus one. That leaves the grid deadlocked and the flag disagreement intact. The real issue is two inlined copies of the rule drifting apart, so sharing the computation is the fix. I also keep the existing tie rule: when several opponents share the next level, the last one in the list wins, as the current comment states. The random pick when all are defeated stays as it is.

With the new rule, last level 2 and levels 1, 2, 4, 5 give a next level of 4. The grid opens 1, 2 and 4 and locks 5. `SetAIOpponent` sets `OPPONENT` to the level 4 opponent and sets the flag to false. With levels 1, 2, 3, 4 the next level is 3, so 4 is locked and 3 is picked, exactly as today. When every level is at or below the last one, the next level stays `int.MaxValue`. Then nothing is locked, which matches today since every level is at or below last plus one. The flag is true and the random pick runs as before. Levels listed 4, 3, 2, 1 with last level 2 now leave the flag false no matter the order.

For an empty list, `LoadProgress` leaves the flag true. `SetAIOpponent` then logs and returns before indexing, without raising `LoadNextLevel`. Today that call throws before reaching that line, so no caller ever saw a load in that case. The grid with no opponents now also sets the flag true, where it used to leave it untouched. I call that out because it is the one visible change in that case. The unlocked branch in the grid only hides the lock image, as before. The locked branch still sets `disp.locked` so the click handler's message path is unchanged. The header comment describing the lock rule, and both inline example comments, need rewording to describe the next-level rule.

A test should pin down several cases. A list with a gap must unlock and auto-pick the first level after the gap. A contiguous list must behave as now. The flag must be independent of list order. Ties at the next level must pick the last in the list. An empty list must not throw from `SetAIOpponent` and must leave `LoadNextLevel` unset. `PlayerSelection` only reads `LoadNextLevel` and calls `SetAIOpponent`, and both keep their names and signatures.

@@ -1,9 +1,9 @@
 /*
  * Builds the opponent picker. On enable it fills a grid with one display per opponent from
- * GameManager, locks any whose level is more than one above the last beaten level, and wires each
- * display to a click handler. A click on an unlocked entry moves the highlight, stores the
- * opponent in GameManager.OPPONENT and raises LoadNextLevel, while a locked entry shows a message.
- * SetAIOpponent makes the same choice without the grid.
+ * GameManager, locks any whose level is above the next level to play (the lowest level above the
+ * last beaten level), and wires each display to a click handler. A click on an unlocked entry moves
+ * the highlight, stores the opponent in GameManager.OPPONENT and raises LoadNextLevel, while a
+ * locked entry shows a message. SetAIOpponent picks an opponent of that next level without the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,49 +17,64 @@
 	public bool LoadNextLevel;
 
    PlayerDisplay prevSelectedPlayer;
+   // Lowest opponent level above the last beaten level, or int.MaxValue when none is left.
+   int nextOpponentLevel = int.MaxValue;
+
+   // Levels may skip numbers, so the next level is not always the last level plus one.
+   // ALL_OPPONENTS_DEFEATED is true only when no opponent is above the last level.
+   void LoadProgress () {
+      players = GameManager.GetOpponents ();
+      GameManager.LAST_OPPONENT_LEVEL = Helper.GetLastOpponentLevel ();
+      Helper.Log("last level: "+GameManager.LAST_OPPONENT_LEVEL+" of "+players.Count);
+      nextOpponentLevel = int.MaxValue;
+      GameManager.ALL_OPPONENTS_DEFEATED = true;
+      foreach (PlayerDef pDef in players) {
+         if (GameManager.LAST_OPPONENT_LEVEL < pDef.Level) {
+            GameManager.ALL_OPPONENTS_DEFEATED = false;
+            if (pDef.Level < nextOpponentLevel) {
+               nextOpponentLevel = pDef.Level;
+            }
+         }
+      }
+   }
+
    void OnEnable () {
       mainRoot = GameObject.Find ("Main");
       NGUITools.DestroyChildren (playerGrid.transform);
-      players = GameManager.GetOpponents ();
-      GameManager.LAST_OPPONENT_LEVEL = Helper.GetLastOpponentLevel ();
-      Helper.Log("last level: "+GameManager.LAST_OPPONENT_LEVEL+" of "+players.Count);
+      LoadProgress ();
       foreach (PlayerDef pDef in players) {
          GameObject player = NGUITools.AddChild (playerGrid.gameObject, playerDisplayPrefab);
          player.name = pDef.ID + "-" + pDef.Name;
          PlayerDisplay disp = player.GetComponent<PlayerDisplay> ();
          disp.playerDef = pDef;
          UIEventListener.Get (player).onClick += OnPlayerSelection;
-         // Example: with last level 2, opponents of level 1 to 3 are open and level 4 is locked.
-         // ALL_OPPONENTS_DEFEATED is overwritten on each pass, so after the loop it reflects only
-         // the last opponent in the list.
-         if (GameManager.LAST_OPPONENT_LEVEL + 1 < pDef.Level) {
+         // Example: with last level 2 and levels 1, 2, 3, 4, the next level is 3, so levels 1 to 3
+         // are open and level 4 is locked. With levels 1, 2, 4, 5 the next level is 4, so level 4
+         // is open and level 5 is locked.
+         if (nextOpponentLevel < pDef.Level) {
             disp.lockImage.SetActive (true);
             disp.locked = true;
-            GameManager.ALL_OPPONENTS_DEFEATED = false;
          } else {
             disp.lockImage.SetActive (false);
-            GameManager.ALL_OPPONENTS_DEFEATED = true;
          }
       }
       playerGrid.Reposition ();
    }
 
   public void SetAIOpponent(){
-     players = GameManager.GetOpponents ();
-     GameManager.LAST_OPPONENT_LEVEL = Helper.GetLastOpponentLevel ();
-     Helper.Log("last level: "+GameManager.LAST_OPPONENT_LEVEL+" of "+players.Count);
-		GameManager.ALL_OPPONENTS_DEFEATED = true;
+     LoadProgress ();
+		if (players.Count == 0) {
+			Helper.Log("no opponents to choose from");
+			return;
+		}
 		foreach (PlayerDef pDef in players) {
-			// With last level 2, the level 3 opponent is chosen; if several share that level, the
-			// last one in the list wins.
-			if (GameManager.LAST_OPPONENT_LEVEL + 1 == pDef.Level) {
+			// With last level 2 and levels 1, 2, 4, the level 4 opponent is chosen; if several share
+			// that level, the last one in the list wins.
+			if (nextOpponentLevel == pDef.Level) {
 				GameManager.OPPONENT = pDef;
 			}
-			if (GameManager.LAST_OPPONENT_LEVEL < pDef.Level) {
-				GameManager.ALL_OPPONENTS_DEFEATED = false;
-			}
 		}
-		// The flag stays true only when no opponent is above the last level. Random.Range excludes
+		// The flag is true only when no opponent is above the last level. Random.Range excludes
 		// its upper bound, so the index runs from 0 to Count-1.
 		if (GameManager.ALL_OPPONENTS_DEFEATED) {
 			int opponentIndex = Random.Range (0, players.Count);
